Map hubs disappear from the UI as soon as their point scrolls off the screen, so a player who pans away from an important hub has nothing left to show where it is. We want a per-hub option that keeps the icon at the border of the screen, in the direction of the hub, with an adjustable distance from the edge and an optional arrow that points towards the hub. It should behave the same with the map's own camera and the fallback camera. It must be off by default, so existing hubs keep hiding as they do now.

UpdatePosition projects the 3D point into screen pixels and then tests the result against the screen with a 64-pixel margin. A point that passes gets its 2D icon placed; the header comment says that icons off screen are hidden. That is a sensible default for a map with many hubs, but it is the only behaviour on offer. For the one hub a player is meant to return to, the icon vanishes just when a hint about its direction would help most.

The need is therefore an alternative outcome for a point that leaves the screen, chosen per hub. This class already owns the projection and the visibility rule, so the option belongs here. MapHub calls UpdatePosition on its 2D container, and if the pinning lived there it would have to repeat the projection and work against the hiding afterwards.

The least intrusive way in is to adjust the projected position before the bounds test. If the point has to be held, I move it to a place on the screen, and the existing test then accepts it as any other visible point. The test needs no second meaning and the placement that follows needs no special case. The alternative is to put the pinning logic where the icon gets hidden, but then activation and placement would need another copy in each camera branch.

There are two branches, one using the map camera from MapMain and one using gameCamera when there is no MapMain. Both compute pos in the same way and apply the same bounds, so both pass pos through the same helper, HoldAtScreenEdge. I could fold the branches into one at the same time, but that is a separate cleanup and would hide the small behavioural addition inside a larger rearrangement.

Inside the helper I work from the screen centre. The direction from centre to point is compared with the half extents of an inset rectangle, and the larger of the two axis ratios tells whether the point is outside it. Dividing the direction by that ratio lands exactly on the border, along the line to the hub. Clamping x and y separately would be shorter, but it slides far diagonal points into the corners, and the icon would no longer sit in the true direction.

Take a 1920 by 1080 screen, the default inset of 96 and a point projected to (2400, 900) with depth 30. Today 2400 exceeds 1984, so the point fails the test and the icon is not shown. With the option on, the direction is (1440, 360), the half extents are 864 and 444, and the ratio is 1440 / 864, about 1.67. The icon goes to (1824, 756) with depth 30, and the arrow is turned about -76 degrees from straight up. With the option off the helper returns (2400, 900, 30) untouched, and the result is what it is today.

Holding starts at the inset rectangle and not at the 64-pixel margin. If it started only once the point was beyond the margin, the icon would slide partly off the screen and then jump back inward. With the inset as the limit it simply stops at the border while the map keeps moving. The consequence is that a point at x 1900 on that same screen, which is accepted at 1900 today, is held at 1824 when the option is on. That seems right for an option whose purpose is to keep the icon fully in view.

A point behind the camera needs its own care. WorldToScreenPoint gives it a negative z, and with a perspective camera, which the map camera probably is, x and y come out mirrored through the screen centre. A point at (1060, 540, -5) passes the current bounds test although it lies behind the view. With the option on I flip the direction to (-100, 0) and always hold such a point, so the icon ends up at (96, 540). The depth becomes 5, because ScreenToWorldPoint on the UI camera uses it as distance and a negative value would put the icon behind that camera. If the map camera turns out to be orthographic, the flip would be wrong for points behind it, and that still has to be checked.

Two degenerate inputs remain. A point directly behind the camera has a zero direction, which would make the ratio zero and the division meaningless, so I send it to the bottom edge. An inset larger than half the screen would make a half extent zero or negative, so each is kept at one pixel or more; the icon then sits near the centre, which looks odd but stays finite.

The arrow is an optional Transform, so a prefab that assigns none loses nothing. It is shown only while the icon is held, and the same call hides it once the point is back inside or the option is switched off. I compare activeSelf before calling SetActive, since this method is probably called very often. The angle subtracts 90 degrees because the sprite is expected to point up at zero rotation. The arrow should be saved inactive in the prefab, as it is only corrected when UpdatePosition runs.

Compatibility rests on the default. The new bool is false unless somebody ticks it, so existing prefabs deserialise with the option off and every position passes through unchanged, including points behind the camera. m_invisible still takes precedence, since its check comes before any projection. The comments on the header and on pos.z have to follow, because icons are no longer always hidden off screen and the depth can now change sign.

A test should pin down the disabled case first: any position, including one with negative z, comes back exactly as given. With the option on, it should cover a point inside the inset, one far off each side, a diagonal one that stays on its line from the centre, one behind the camera and one directly behind it. It should also check that the arrow goes away when the point returns, and that both camera branches agree. Several hubs held on the same side may overlap, which is why I keep this a choice per hub and not a global setting.

@@ -3,7 +3,8 @@
  * the 3D copy supplies the point sprites and animation, and the 2D copy supplies the icon, badge,
  * treasure and balloon parts. UpdatePosition projects m_trans_3d into screen space through the map
  * camera, or through a GameCamera given by SetGameCamera when there is no MapMain. It then moves
- * m_trans_2d to the matching UI position and hides icons that are off screen.
+ * m_trans_2d to the matching UI position and hides icons that are off screen, or holds them at the
+ * screen edge when m_keep_on_screen is set.
  */
 using UnityEngine;
 
@@ -63,9 +64,26 @@
     public Transform m_event_2d_root;   // ドロップ宝箱イベント用画面表示親
 
     /// <summary>
+    /// Optional arrow, drawn pointing up and saved inactive. It is shown only while the icon is held
+    /// at the screen edge, and is turned toward the point.
+    /// </summary>
+    public Transform m_edge_arrow;
+
+    /// <summary>
     /// When true, UpdatePosition neither repositions nor reactivates this object.
     /// </summary>
     public bool m_invisible;
+
+    /// <summary>
+    /// When true, the icon of a point that leaves the screen stays at the screen edge instead of
+    /// being hidden. m_invisible takes precedence.
+    /// </summary>
+    public bool m_keep_on_screen;
+
+    /// <summary>
+    /// Distance in screen pixels between the screen edge and an icon held by m_keep_on_screen.
+    /// </summary>
+    public int m_edge_inset = 96;
 
     [SerializeField]
     AsyncTexture conquest_base_background;  // 制圧海域
@@ -81,9 +99,11 @@
             if (SingletonBase<MapMain>.Instance != null)
             {
                 // The bounds accept a 64-pixel margin, so on a 1920-wide screen x from -64 to 1984
-                // counts as visible. pos keeps its z, the depth from the map camera, which
-                // ScreenToWorldPoint on the UI camera uses as distance.
+                // counts as visible. pos.z is the depth from the map camera, which
+                // ScreenToWorldPoint on the UI camera uses as distance. HoldAtScreenEdge makes it
+                // positive when it holds the icon of a point behind the camera.
                 Vector3 pos = SingletonBase<MapMain>.Instance.m_map_camera.m_camera.WorldToScreenPoint(m_trans_3d.position);
+                pos = HoldAtScreenEdge(pos);
 
                 // 画面内にあるときだけ表示する
                 if (pos.x >= -64 && pos.y >= -64 && pos.x <= Screen.width + 64 && pos.y <= Screen.height + 64)
@@ -106,6 +126,7 @@
             {
                 // Same projection and margin as above, using the fallback camera.
                 Vector3 pos = gameCamera.m_camera.WorldToScreenPoint(m_trans_3d.position);
+                pos = HoldAtScreenEdge(pos);
 
                 // 画面内にあるときだけ表示する
                 if (pos.x >= -64 && pos.y >= -64 && pos.x <= Screen.width + 64 && pos.y <= Screen.height + 64)
@@ -128,6 +149,60 @@
     public void SetGameCamera(GameCamera gameCamera)
     {
         this.gameCamera = gameCamera;
+    }
+
+    /// <summary>
+    /// Returns the screen position for the icon. With m_keep_on_screen set, a point outside the
+    /// inset area is moved to its border, on the line from the screen centre to the point.
+    /// </summary>
+    Vector3 HoldAtScreenEdge(Vector3 pos)
+    {
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 dir = new Vector2(pos.x - center.x, pos.y - center.y);
+        bool behind = pos.z < 0;
+
+        if (behind)
+        {
+            // Behind the camera the projection is mirrored through the screen centre. A point
+            // directly behind has no direction, so it goes to the bottom edge.
+            dir = (dir == Vector2.zero) ? -Vector2.up : -dir;
+        }
+
+        // A ratio above 1 means that the point is outside the inset area.
+        float half_width = Mathf.Max(center.x - m_edge_inset, 1f);
+        float half_height = Mathf.Max(center.y - m_edge_inset, 1f);
+        float ratio = Mathf.Max(Mathf.Abs(dir.x) / half_width, Mathf.Abs(dir.y) / half_height);
+        bool held = m_keep_on_screen && (behind || ratio > 1f);
+
+        UpdateEdgeArrow(held, dir);
+
+        if (held == false)
+        {
+            return pos;
+        }
+
+        dir /= ratio;
+        return new Vector3(center.x + dir.x, center.y + dir.y, Mathf.Abs(pos.z));
+    }
+
+    void UpdateEdgeArrow(bool held, Vector2 dir)
+    {
+        if (m_edge_arrow == null)
+        {
+            return;
+        }
+
+        if (m_edge_arrow.gameObject.activeSelf != held)
+        {
+            m_edge_arrow.gameObject.SetActive(held);
+        }
+
+        if (held)
+        {
+            // The arrow points up at zero rotation, hence the 90 degrees.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+            m_edge_arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 
     public void SetActiveNonDefenseSettingIcon(bool b)
